The check payment lookup mapper spells out its column names separately for listing fields, listing keys, writing a value and reading one back. Nothing ties these together. A column added or renamed in one place but not another raises no error: an unknown name is ignored on writing and comes back as null on reading, so data goes missing quietly. Please rework the mapper so that each column's name, reading and writing are stated once and everything else follows from that. Callers must notice no difference in field order, keys, values, types or exceptions.

The mapper deals with three columns, CBANK, CHECK and CPMTID, and knows them in four unconnected ways. GetFields has a list of literals, GetKeyFields adds two of the same literals again, SetField has a switch with a case per column, and GetField has a second switch with the same cases. CBANK and CHECK are therefore typed four times each, and CPMTID three times.

Repetition alone would be a matter of taste, but here it combines badly with the default branches. Both switches do nothing for a name they do not recognise. Suppose someone adds a fourth column to GetFields and to SetField but forgets GetField. The code compiles, loading works, and GetField returns null for the new column without a word. The reverse mistake drops a value on load just as silently. The cause is that the list of columns and the code that handles them are separate facts the compiler cannot compare.

The remedy I want is a single description per column: its name, how to read it from an ICheckPaymentLookup, and how to write it. Since the contract works by column name and passes values as object, a small private class with a string and two delegates fits it exactly. Read is a Func from the lookup to object, and Write is an Action taking the lookup and an object. The three descriptions go into a static array, in the order GetFields reports today.

The smaller alternative is to turn the literals into constants and keep the switches. That would prevent a misspelling, but not the mistake that matters, because a constant can still be listed in GetFields and left out of one switch. Reflection over property names would go too far the other way: CBANK maps to BankAccount and CPMTID to PaymentID, so a name mapping would be needed anyway, and the casts would become less obvious. With delegates, the property accesses stay ordinary checked code.

The key columns need their own thought. They could be marked with a flag on each description, but a key is an ordered list, bank and then check, and a flag would tie that order to the order of the whole table. I prefer to hold each column in its own static field and have GetKeyFields add the names of the bank and check columns explicitly. The key order stays readable where it is decided, and the spelling still comes from one place.

For finding a column by name, a dictionary is the obvious candidate, but it has a trap. The present switch accepts a null field name and falls to the default branch, so SetField ignores it and GetField returns null. A dictionary lookup with a null key throws ArgumentNullException. Array.Find with a plain == comparison simply matches nothing for null, which keeps the present outcome. With three entries a linear scan costs next to nothing. The comparison is also ordinal and case sensitive, just as the switch is, so "check" in lower case is still not CHECK.

Take a concrete write. SetField with "CHECK" and a value of 1042 boxed as uint reaches the CHECK case today, unboxes it and sets Check to 1042. Afterwards the lookup finds the CHECK description and its Write delegate performs the same cast and assignment, so Check is again 1042. If 1042 arrives boxed as int, the cast throws InvalidCastException now, and it throws the same exception from inside the delegate later. Only the stack trace gains a frame.

I am deliberately leaving that strictness about boxed types alone. Converting other numeric types might be convenient, but it would change what callers get for input that is rejected today, and it is a separate decision from where the columns are described. The existing comment about unboxing is still true, so it moves to sit beside the cast it explains.

For reading, take a lookup whose PaymentID is 77.0. GetField with "CPMTID" assigns the property to an object variable, which boxes it. The Read delegate returns object, so the same boxing happens inside the lambda and the caller receives a value of the same type. GetField with a name such as "CVOID" gives null today, and it still gives null, because no description is found and the result variable is never assigned. An object that is not an ICheckPaymentLookup still skips the whole block in both methods.

GetFields builds a new List of strings on every call. I want to keep that, both the type and the freshness, because the declared return type is only IEnumerable and some consumer could conceivably cast it or modify its copy. Selecting the names and calling ToList gives a fresh list holding CBANK, CHECK and CPMTID in that order, and nobody gets hold of the shared array. This needs System.Linq. The two-argument Action and the Func come from the same framework generation, so the project probably has the reference already, but the build should confirm it.

Static initialisation order is the one new hazard. C# runs static field initialisers in textual order, so an array declared above the columns it lists would be filled with nulls, and the first lookup would fail. The array therefore goes below the three columns, with a comment saying why. The descriptions are never altered after that, so the mapper still keeps nothing about the objects it handles. That matters because a repository class creates a mapper with a parameterless constructor and holds on to it in a field, and neither that construction nor the public methods change shape.

Two comments would become wrong if left alone. SetField speaks of a field name with no case, and GetField says the result stays null when the name has no case. With the switches gone, both should speak of a name that no column has. The header comment should also say where the columns are described, because that is the first thing the next person adding one needs to know.

A test should pin down the observable contract and not the table. It should check that GetFields yields the three names in order and that the Default key yields CBANK then CHECK. It should write and read back each name from GetFields on a simple lookup, using a string, a uint and a double, and compare both value and runtime type. It should also cover an unknown name, a null name and an object of another type, none of which may throw, and an int passed for CHECK, which must still raise InvalidCastException. The round trip over GetFields is the most useful part, since it would cover any column added later.

@@ -3,10 +3,13 @@
  * record, through the IDataMapper contract from Sage.Data.CRE. A caller gets the column names from
  * GetFields and the key columns from GetKeyFields, then moves values one column at a time with
  * SetField or GetField. BeginLoadData and EndLoadData bracket a load for objects that implement
- * INotifyLoadData. The mapper holds no state, so one instance can serve any number of objects.
+ * INotifyLoadData. Each column is described once, at the top of the class, and every method that
+ * deals in columns works from that description. The mapper holds no state, so one instance can
+ * serve any number of objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sage.Data.CRE;
 using VelreLor.Accounting.Domain;
 
@@ -14,6 +17,47 @@
 {
     public class CheckPaymentLookupDataMapper : IDataMapper
     {
+
+        #region Columns
+
+        /// <summary>
+        /// One column of the record, with the way its value is read from and written to a lookup.
+        /// </summary>
+        private sealed class Column
+        {
+            public string Name { get; set; }
+            public Func<ICheckPaymentLookup, object> Read { get; set; }
+            public Action<ICheckPaymentLookup, object> Write { get; set; }
+        }
+
+        private static readonly Column _bankColumn = new Column
+        {
+            Name = "CBANK",
+            Read = lookup => lookup.BankAccount,
+            Write = (lookup, value) => lookup.BankAccount = (string)value
+        };
+
+        private static readonly Column _checkColumn = new Column
+        {
+            Name = "CHECK",
+            Read = lookup => lookup.Check,
+            // Unboxing needs the exact boxed type, so a value boxed as int rather than
+            // uint throws InvalidCastException.
+            Write = (lookup, value) => lookup.Check = (uint)value
+        };
+
+        private static readonly Column _paymentIdColumn = new Column
+        {
+            Name = "CPMTID",
+            Read = lookup => lookup.PaymentID,
+            Write = (lookup, value) => lookup.PaymentID = (double)value
+        };
+
+        // In the order GetFields reports them. Static fields are initialised in textual order, so
+        // this has to stay below the columns it lists.
+        private static readonly Column[] _columns = { _bankColumn, _checkColumn, _paymentIdColumn };
+
+        #endregion
 
         #region IDataMapper Members
 
@@ -37,13 +81,7 @@
 
         public IEnumerable<string> GetFields()
         {
-            List<string> fields = new List<string>()
-            {
-                "CBANK",
-                "CHECK",
-				"CPMTID"
-            };
-            return fields;
+            return _columns.Select(column => column.Name).ToList();
         }
 
         public IEnumerable<string> GetKeyFields(int keyNum)
@@ -53,8 +91,8 @@
             // throws NotImplementedException.
             if (keyNum == (int)Globals.CheckPaymentLookupKeys.Default)
             {
-                keyFields.Add("CBANK");
-                keyFields.Add("CHECK");
+                keyFields.Add(_bankColumn.Name);
+                keyFields.Add(_checkColumn.Name);
             }
             else
             {
@@ -65,56 +103,40 @@
 
         public void SetField(object dataObject, string fieldName, object value)
         {
-            // A dataObject that is not an ICheckPaymentLookup, or a field name with no case, is
-            // ignored without error.
+            // A dataObject that is not an ICheckPaymentLookup, or a field name that no column has,
+            // is ignored without error.
             var lkupDomainObj = dataObject as ICheckPaymentLookup;
             if (lkupDomainObj != null)
             {
-                switch (fieldName)
-                {
-                    case "CBANK":
-                        lkupDomainObj.BankAccount = (string)value;
-                        break;
-                    case "CHECK":
-                        // Unboxing needs the exact boxed type, so a value boxed as int rather than
-                        // uint throws InvalidCastException.
-                        lkupDomainObj.Check = (uint)value;
-                        break;
-                    case "CPMTID":
-                        lkupDomainObj.PaymentID = (double)value;
-                        break;
-                    default:
-                        break;
-                }
+                Column column = FindColumn(fieldName);
+                if (column != null)
+                    column.Write(lkupDomainObj, value);
             }
         }
 
         public object GetField(object dataObject, string fieldName)
         {
             var lkupDomainObj = dataObject as ICheckPaymentLookup;
-            // Stays null when the object is of another type or the field name has no case.
+            // Stays null when the object is of another type or no column has the field name.
             object val = null;
             if (lkupDomainObj != null)
             {
-                switch (fieldName)
-                {
-                    case "CBANK":
-                        val = lkupDomainObj.BankAccount;
-                        break;
-                    case "CHECK":
-                        val = lkupDomainObj.Check;
-                        break;
-                    case "CPMTID":
-                        val = lkupDomainObj.PaymentID;
-                        break;
-                    default:
-                        break;
-                }
+                Column column = FindColumn(fieldName);
+                if (column != null)
+                    val = column.Read(lkupDomainObj);
             }
             return val;
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Returns null when no column has the given name, which includes a null name.
+        /// </summary>
+        private static Column FindColumn(string fieldName)
+        {
+            return Array.Find(_columns, column => column.Name == fieldName);
+        }
     }
 }
